The settings window keeps two private references to its one status strip, and the constructor has to copy one into the other. Keep a single reference, so the strip the window shows and the strip its pages receive cannot drift apart by accident. Behaviour must stay the same for callers.

The constructor calls InitializeComponent and then copies statusStripSettings into settingsViewStatusStrip. From there the public SettingsViewStatusStrip property reads and writes the copy, and SetSubView hands the copy to the page. Nothing distinguishes the two names except that assignment, and it only works because it comes after InitializeComponent. Anyone reading SetSubView has to trace the second field back to learn that it is the same control.

I drop the copy and let the property and SetSubView use statusStripSettings directly. The other direction, keeping settingsViewStatusStrip and dropping the control field, would mean touching the layout code for no gain. I also considered making the property read-only, since a replaced strip is not placed on the form anyway, but the setter is public and the ISettingsView interface probably asks for it, so it stays. The remark about Items[0] and Items[1] is the one useful thing on the removed field, because pages depend on that order, so it moves to the property's comment.

Results are the same in both cases that matter. With no assignment, the property returns the strip built by InitializeComponent, today through the copy and afterwards straight from the field, and a page passed to SetSubView receives that same object. If a caller assigns some other strip B, the getter returns B and the next page gets B, before and after. The one difference is internal: statusStripSettings itself then refers to B. That is harmless as long as it is otherwise read only during construction; LoadTheme, which runs last in the constructor, probably colours the strip, and it finishes before any caller can reach the setter.

The constructor keeps its signature, so ViewCore still creates the window with just the presenter. A test should pin down that the property is non-null after construction, that a page given to SetSubView holds the same instance, and that an assigned strip reaches the next page.

@@ -25,29 +25,24 @@
         private ISettingsPresenter myPresenter;
 
         /// <summary>
-        /// The status strip handed to the pages. Items[0] is the label, Items[1] the progress bar.
-        /// </summary>
-        private StatusStrip settingsViewStatusStrip;
-
-        /// <summary>
         /// Constructs the view of the given presenter.
         /// </summary>
         public SettingsView(ISettingsPresenter presenter)
         {
             myPresenter = presenter;
             InitializeComponent();
-            settingsViewStatusStrip = statusStripSettings;
             SetLocalizableResources();
             LoadTheme();
         }
 
         /// <summary>
-        /// The status strip at the bottom of the window.
+        /// The status strip at the bottom of the window, handed to each page.
+        /// Items[0] is the label, Items[1] the progress bar.
         /// </summary>
         public StatusStrip SettingsViewStatusStrip
         {
-            get { return settingsViewStatusStrip; }
-            set { settingsViewStatusStrip = value; }
+            get { return statusStripSettings; }
+            set { statusStripSettings = value; }
         }
 
         protected override void Dispose(bool disposing)
@@ -249,7 +244,7 @@
             page.Dock = DockStyle.Fill;
             panelPage.Controls.Add(page);
             page.Show();
-            subView.SettingsViewStatusStrip = settingsViewStatusStrip;
+            subView.SettingsViewStatusStrip = statusStripSettings;
         }
 
         private void treeViewSettings_BeforeSelect(object sender, TreeViewCancelEventArgs e)
